When a blade stops emitting and starts again before its old trail has faded, both swings end up in one ribbon, with a quad stretched from the end of the first swing to the start of the second. Each stretch of emission should be its own ribbon, whether it ended by the caller or by the emit time running out. Every ribbon should fade out on its own, with the texture running along its own length. When too few points remain to draw anything, the last shape should vanish rather than stay frozen on screen.

The trail keeps exactly one raw list, m_points, and one denser list, m_smoothedPoints. The drawing code picks one of them as currSelectedList and makes a quad for every pair of neighbouring entries. Nothing in either list records that emission paused between two entries. A point sampled at the end of one swing and a point sampled at the start of the next are just neighbours, so they are joined like any others.

The Emit setter is where the break ought to show, and today it does not. It restarts the countdown when that has run out and then stores the value. If the points of the previous swing are still younger than m_lifeTime, the next accepted points go in behind them. A quick combo is exactly the situation where a second swing begins before the first has faded, so the false quad shows up where the trail matters most.

Take two swings of three drawn points each, all still alive. The present code sees six entries, allocates 12 vertices and (6 - 1) * 2 * 3 = 30 triangle indices. For i = 3 it writes a quad over vertices 4, 5, 6 and 7, and that quad spans the gap between the swings. The U coordinate also runs across both: the second swing starts at 3/6 = 0.5 instead of 0.

With separate strips the same points still give 12 vertices but only (2 + 2) * 6 = 24 indices. The second strip starts at vertex 6 and index 12, so its first quad covers vertices 6, 7, 8 and 9, and no quad covers 4 to 7. Its U values are 0, 1/3 and 2/3, the same as the first strip gets. A single swing drawn alone keeps the vertices, colours, U values and triangle order it has now, because both offsets are then zero.

I could leave one list and add a break marker to Point, skipping the quad wherever a marker sits. That looks smaller, but the marker would have to survive expiry from the front of the list, and the smoothed list repeats the same Point reference and later overwrites entries. The smoothing probably also reads a few raw points back from the end, so a curve could still be drawn across the break. Starting a swing with empty lists removes that whole class of problem, because nothing belonging to the earlier swing is there to be read.

So m_points and m_smoothedPoints keep their names and now hold only the swing being recorded. When emission goes from off to on, the list that is being drawn moves into a list of finished swings, and both fields get fresh lists. The sampling code can go on using the fields it already uses. Only the drawn list needs keeping, since a finished swing never gains another point and its raw samples have no further use once a smoothed list exists.

I split at the moment emission resumes rather than when it stops. Emission can end through the setter or through the countdown in Update, but a caller resumes through the setter, so one check of value && !m_emit covers both endings. It also catches a caller that sets Emit to false and then to true between two frames, which a check made only in Update would miss. Setting Emit to true while it is already on changes nothing, so a caller that does so on every frame during a swing does not chop the ribbon up.

One consequence deserves stating plainly. If a caller keeps setting Emit to true and the countdown runs out in between, the setter restarts the countdown and now also begins a new ribbon. Emission really did stop there, so I treat it as a boundary like any other. Ticking the serialized field by hand in the inspector bypasses the setter, and that path keeps adding to the swing already being recorded; I accept that, since it is not how game code drives the component.

The start of a swing gets better sampling as a side effect. Fewer than three points means any sufficient movement adds a point, and with empty lists that rule applies to every swing and not only to the first after a quiet spell. Today a second swing that follows closely is judged against whatever the earlier one left in m_points. The reference position for movement is left alone, so the existing minimum distance still decides when the first point of a new swing is accepted.

Expiry has to reach the finished swings too. Each goes through the existing RemoveOldPoints, so the lifetime rule is the same one the live lists use. A finished swing that falls below two points can be forgotten at once, because it can no longer produce a quad and will never grow. Walking the list backwards makes removal safe while looping. The live swing is different: with one point it stays, since the next sample may turn it into a ribbon.

There is a second weakness in the same lines. The mesh is emptied when a list reaches zero entries and rebuilt when the selected list has more than one. With exactly one entry left, neither happens, so the last quad stays in place with its last colours until that entry expires. With several swings this would get worse, as a live swing holding a single point could keep an old swing's leftovers on screen. The rebuild therefore clears the mesh first every time and stops there if no strip has two points.

All strips go into the one existing mesh. A GameObject and mesh per swing would also separate them, but it would need its own creation and destruction, and the material offset would have to be set on each renderer. Offsetting vertex and index positions gives the same picture with one object. The arrays are sized from the sum over the strips before any are filled, and the two running offsets advance by exactly the amounts used in that sum, so the last strip ends at the end of both arrays.

Moving the drawing out of Update into its own method is worth it here because it now loops over strips and has an early exit. That exit also skips the _UVOffset update when nothing is drawn, which matches the present code, where the offset is set only inside the drawing branch. The age, colour and size calculations work on one point at a time and need no change. The order stays oldest first, with the live swing last.

A play mode test should record a swing, switch Emit off and on, record another elsewhere within the lifetime, and check that no triangle mixes vertices of the two and that the second ribbon's U starts at 0. It should repeat this with the break caused by the countdown and with interpolation both on and off. A further case should let all but one point expire and check that the mesh has no vertices. Finally, a single uninterrupted swing should have (points - 1) * 6 indices, which pins down that ordinary trails are untouched.

@@ -6,7 +6,10 @@
  * otherwise it drags the newest point to the current blade position. With interpolation on, a
  * Catmull-Rom curve through the last four raw points refills the tail of a second, denser list.
  * Points older than the lifetime are dropped, and the chosen list becomes a quad strip whose
- * colour and width follow the configured gradients by point age.
+ * colour and width follow the configured gradients by point age. Whenever emission starts again
+ * after a stop, the swing recorded so far is set aside and both lists start empty. Swings set
+ * aside fade out on their own and are drawn as separate strips of the same mesh, so nothing
+ * connects the end of one swing to the start of the next.
  */
 using UnityEngine;
 using System;
@@ -42,6 +45,12 @@
             {
                 m_emitTime = m_emitDuration;
             }
+            // Going from off to on begins a new swing, no matter whether the caller or the
+            // countdown ended the last one. Setting true while already emitting changes nothing.
+            if (value && !m_emit)
+            {
+                FinishSwing();
+            }
             m_emit = value;
         }
     }
@@ -98,15 +107,21 @@
     public Transform m_tipTransform;
 
     /// <summary>
-    /// Raw samples of the blade, one per accepted tip movement.
+    /// Raw samples of the swing being recorded, one per accepted tip movement.
     /// </summary>
     private List<Point> m_points = new List<Point>();
 
     /// <summary>
-    /// Denser list used for drawing when interpolation is on; its trailing entries are overwritten
-    /// by curve nodes.
+    /// Denser list of the same swing, used for drawing when interpolation is on; its trailing
+    /// entries are overwritten by curve nodes.
     /// </summary>
     private List<Point> m_smoothedPoints = new List<Point>();
+
+    /// <summary>
+    /// Earlier swings that are still fading, oldest first. Only the list that was being drawn is
+    /// kept for each, because a finished swing never receives another point.
+    /// </summary>
+    private List<List<Point>> m_finishedSwings = new List<List<Point>>();
 
     private GameObject m_bladeFlareGo;
 
@@ -137,6 +152,23 @@
     }
 
     /// <summary>
+    /// Sets the recorded swing aside so it can fade on its own, and gives the next swing empty
+    /// lists. A swing with fewer than two points has nothing to draw and is simply dropped.
+    /// </summary>
+    private void FinishSwing()
+    {
+        List<Point> drawnPoints = m_useInterpolation ? m_smoothedPoints : m_points;
+        if (drawnPoints.Count > 1)
+        {
+            m_finishedSwings.Add(drawnPoints);
+        }
+
+        // New lists instead of Clear, because the old one may now belong to m_finishedSwings.
+        m_points = new List<Point>();
+        m_smoothedPoints = new List<Point>();
+    }
+
+    /// <summary>
     /// Creates the trail object only while none exists; later calls just move the reference
     /// position to the slot.
     /// </summary>
@@ -230,7 +262,8 @@
 
 
             // Fewer than three points give no two segments to measure an angle between, so any
-            // sufficient movement adds a point.
+            // sufficient movement adds a point. Every swing starts this way, since its lists begin
+            // empty.
             if (m_points.Count < 3)
             {
                 addNewPoint = true;
@@ -350,40 +383,65 @@
 
         // remove the last line segment - when it gets too old (排除寿命过期的点)
         RemoveOldPoints(m_points);
-        // Once every point has expired the mesh is emptied, because the drawing step below only
-        // rebuilds it when at least two points remain.
-        if (m_points.Count == 0)
-        {
-            m_bladeFlareMesh.Clear();
-        }
         if (m_useInterpolation)
         {
             RemoveOldPoints(m_smoothedPoints);
-            if (m_smoothedPoints.Count == 0) { m_bladeFlareMesh.Clear(); }
-        }
-
-
-        //select the list
-        List<Point> currSelectedList = null;
-        if (m_useInterpolation) { currSelectedList = m_smoothedPoints; }
-        else { currSelectedList = m_points; }
+        }
+        RemoveOldSwings();
+
+        RebuildMesh();
+    }
+
+    /// <summary>
+    /// Writes every swing with at least two points into the shared mesh as a strip of its own, or
+    /// leaves the mesh empty when there is no such swing.
+    /// </summary>
+    private void RebuildMesh()
+    {
+        //select the lists, oldest swing first and the one being recorded last
+        List<List<Point>> strips = new List<List<Point>>(m_finishedSwings);
+        List<Point> currSelectedList = m_useInterpolation ? m_smoothedPoints : m_points;
+        if (currSelectedList.Count > 1)
+        {
+            strips.Add(currSelectedList);
+        }
+
+        // Clearing first means the old triangle list never refers to vertices missing from a
+        // shorter new vertex array, and no old shape stays visible when there is nothing to draw.
+        m_bladeFlareMesh.Clear();
+        if (strips.Count == 0)
+        {
+            return;
+        }
+
+        // Two vertices per point and six indices per gap inside a strip: strips of 5 and 3 points
+        // give 10+6 = 16 vertices and (4+2)*6 = 36 triangle indices.
+        int lineNum = 0;
+        int trianglesNum = 0;
+        for (int s = 0; s < strips.Count; s++)
+        {
+            lineNum += strips[s].Count * 2;
+            trianglesNum += (strips[s].Count - 1) * 2 * 3;
+        }
+
+        Vector3[] vertices = new Vector3[lineNum];
+        Vector2[] uvs = new Vector2[lineNum];
+        Color[] colors = new Color[lineNum];
+        int[] triangles = new int[trianglesNum];
+
+        // Where the current strip begins in the vertex arrays and in the triangle array.
+        int firstVertex = 0;
+        int firstIndex = 0;
 
         //line draw function
-        if (currSelectedList.Count > 1)
-        {
-            // Two vertices per point and six indices per gap: 5 points give 10 vertices and 4*6 =
-            // 24 triangle indices.
-            int lineNum = currSelectedList.Count * 2;
-            int trianglesNum = (currSelectedList.Count - 1) * 2 * 3;
-
-            Vector3[] vertices = new Vector3[lineNum];
-            Vector2[] uvs = new Vector2[lineNum];
-            Color[] colors = new Color[lineNum];
-            int[] triangles = new int[trianglesNum];
-
-            for (int i = 0; i < currSelectedList.Count; i++)
-            {
-                Point temp = m_useInterpolation ? m_smoothedPoints[i] : m_points[i];
+        for (int s = 0; s < strips.Count; s++)
+        {
+            List<Point> strip = strips[s];
+
+            for (int i = 0; i < strip.Count; i++)
+            {
+                Point temp = strip[i];
+                int vertex = firstVertex + i * 2;
 
                 // Age as a fraction of lifetime, 0 when new and 1 at expiry; a lifetime of 1 and
                 // an age of 0.25 give 0.25.
@@ -428,47 +486,68 @@
                 // 0 places the vertices exactly at base and tip, and size 1 extends each end by
                 // half the blade length.
                 Vector3 upDir = temp.tipPostion - temp.basePosition;
-                vertices[i * 2] = temp.basePosition - upDir * (size * 0.5f);
-                vertices[i * 2 + 1] = temp.tipPostion + upDir * (size * 0.5f);
-
-                colors[i * 2] = color;
-                colors[i * 2 + 1] = color;
-
-                // U runs along the trail from 0 toward (Count-1)/Count; V is 0 at the base edge
-                // and 1 at the tip edge.
-                float uvFactor = (float)i / (float)currSelectedList.Count;
-
-                uvs[i * 2].x = uvFactor;
-                uvs[i * 2].y = 0f;
-                uvs[i * 2 + 1].x = uvFactor;
-                uvs[i * 2 + 1].y = 1.0f;
+                vertices[vertex] = temp.basePosition - upDir * (size * 0.5f);
+                vertices[vertex + 1] = temp.tipPostion + upDir * (size * 0.5f);
+
+                colors[vertex] = color;
+                colors[vertex + 1] = color;
+
+                // U runs along each strip from 0 toward (Count-1)/Count and starts over at the
+                // next one; V is 0 at the base edge and 1 at the tip edge.
+                float uvFactor = (float)i / (float)strip.Count;
+
+                uvs[vertex].x = uvFactor;
+                uvs[vertex].y = 0f;
+                uvs[vertex + 1].x = uvFactor;
+                uvs[vertex + 1].y = 1.0f;
 
                 if (i > 0)
                 {
                     // The gap between points i-1 and i forms a quad from vertices 2i-2, 2i-1, 2i
-                    // and 2i+1, split into two triangles.
-                    triangles[(i - 1) * 6] = i * 2 - 2;
-                    triangles[(i - 1) * 6 + 1] = i * 2 - 1;
-                    triangles[(i - 1) * 6 + 2] = i * 2;
-
-                    triangles[(i - 1) * 6 + 3] = i * 2 + 1;
-                    triangles[(i - 1) * 6 + 4] = i * 2;
-                    triangles[(i - 1) * 6 + 5] = i * 2 - 1;
-                }
-            }
-
-            // Clearing first means the old triangle list never refers to vertices missing from a
-            // shorter new vertex array.
-            m_bladeFlareMesh.Clear();
-            m_bladeFlareMesh.vertices = vertices;
-            m_bladeFlareMesh.colors = colors;
-            m_bladeFlareMesh.uv = uvs;
-            m_bladeFlareMesh.triangles = triangles;
-
-            // Time wrapped into 0..π, so the sine passed to the shader stays within 0..1.
-            float lerpUV = (Time.time) % Mathf.PI;
-            if(m_bladeFlareGo!=null)
-                m_bladeFlareGo.GetComponent<Renderer>().material.SetFloat("_UVOffset", Mathf.Sin(lerpUV));
+                    // and 2i+1 of this strip, split into two triangles. The first point of a strip
+                    // gets no quad, which is what keeps two strips apart.
+                    int index = firstIndex + (i - 1) * 6;
+                    triangles[index] = vertex - 2;
+                    triangles[index + 1] = vertex - 1;
+                    triangles[index + 2] = vertex;
+
+                    triangles[index + 3] = vertex + 1;
+                    triangles[index + 4] = vertex;
+                    triangles[index + 5] = vertex - 1;
+                }
+            }
+
+            firstVertex += strip.Count * 2;
+            firstIndex += (strip.Count - 1) * 2 * 3;
+        }
+
+        m_bladeFlareMesh.vertices = vertices;
+        m_bladeFlareMesh.colors = colors;
+        m_bladeFlareMesh.uv = uvs;
+        m_bladeFlareMesh.triangles = triangles;
+
+        // Time wrapped into 0..π, so the sine passed to the shader stays within 0..1.
+        float lerpUV = (Time.time) % Mathf.PI;
+        if (m_bladeFlareGo != null)
+        {
+            m_bladeFlareGo.GetComponent<Renderer>().material.SetFloat("_UVOffset", Mathf.Sin(lerpUV));
+        }
+    }
+
+    /// <summary>
+    /// Expires the points of the finished swings and forgets each swing that has fewer than two
+    /// left: it can no longer form a quad and will not grow again.
+    /// </summary>
+    private void RemoveOldSwings()
+    {
+        // Backwards, so removing a swing does not shift the ones still to be checked.
+        for (int i = m_finishedSwings.Count - 1; i >= 0; i--)
+        {
+            RemoveOldPoints(m_finishedSwings[i]);
+            if (m_finishedSwings[i].Count < 2)
+            {
+                m_finishedSwings.RemoveAt(i);
+            }
         }
     }
 
